A fill can carry several filter conditions, but the collection that holds them can only append and read by position. Anyone who needs the filter for one table view has to walk the whole list by hand, skip conditions with missing or blank text, and work out how to join several conditions for the same view without changing their meaning. The collection should answer these questions itself. It should give the conditions for a view, the views that have any, and one combined condition text per view. It should also allow the usual insert, remove and lookup operations and refuse anything that is not a filter condition.

Today `FilterCondition` is a plain pair of a `TableView` and a `conditionText` string. The constructor stores both as given, so the text can be null, empty or only whitespace. `FilterConditions` derives from `CollectionBase` and has exactly two members: `Add`, which returns `List.Add(condition)`, and a read-only indexer that casts `List[index]` back to `FilterCondition`. Nothing in the collection knows that conditions belong to views. Nothing says what two conditions for the same view mean together.

This matters because of how the type is used. The dataset creates an empty `FilterConditions` for its fill event arguments. The express table adds `new FilterCondition(tableView, this.fillFilter)`, so the text comes straight from a table's fill filter setting, which may well be empty. Whoever consumes the collection then has to filter by view and drop blank entries. Whenever more than one condition targets a view, it also has to combine them. Each consumer does that on its own, and it is easy to get wrong. Joining "A OR B" with "C" as plain text gives "A OR B AND C", which binds differently from what either condition meant.

The purpose of this work is to make the collection a real container for fill filters, keyed by table view. I want three questions answered in one place. Which non-empty conditions apply to a view? Which views have any conditions? What single condition text results for a view? I also want the collection to behave like a proper typed collection, so that code which builds the set of filters can insert, remove and look up conditions.

First, `FilterCondition` gets an `IsEmpty` property. It is true when `conditionText` is null or trims to zero length. I deliberately do not normalise the text in the constructor. `ConditionText` must keep returning exactly what was passed, null included, because callers may compare or display it. `IsEmpty` lets the collection ignore blank conditions without changing what the condition itself reports. Next to it goes an internal `GroupedText`. It returns the trimmed text wrapped in parentheses, or "" for an empty condition. It is internal because it is only a building block for combining.

On the collection, `GetConditions(TableView)` walks `List` in order and keeps the conditions whose `TableView` is the given view and which are not empty. It returns them as a `FilterCondition[]` built through `ArrayList.ToArray(typeof(FilterCondition))`, matching the non-generic style of the file. `HasConditions` is the obvious shortcut over that. `GetTableViews` returns each view that has at least one non-empty condition, once, in the order its first condition was added. Views that are null are left out there. Conditions stored without a view can still be reached through `GetConditions(null)`, because the comparison is a plain `==`.

`GetConditionText(TableView)` is the piece that actually removes the ambiguity. With no conditions it returns "". With exactly one it returns that condition's text trimmed and without parentheses, so the common single-filter case produces exactly the text the user wrote. With two or more it joins the `GroupedText` of each with " AND ", using a `StringBuilder`. That needs `System.Text`, which the file does not import yet, so the import becomes part of the change.

Here is a worked example. Say the collection holds, in order, (viewA, "Price > 10 OR Discontinued = 1"), (viewB, "Region = 'N'"), (viewA, "  Qty < 5 ") and (viewA, ""). Today the only way in is `this[0]` through `this[3]`. A naive consumer that concatenates viewA's texts with AND gets "Price > 10 OR Discontinued = 1 AND   Qty < 5  AND " — wrong precedence, stray spaces and a dangling AND from the empty entry. With the new members, `GetConditions(viewA)` returns the first and third conditions. `GetConditionText(viewA)` gives "(Price > 10 OR Discontinued = 1) AND (Qty < 5)". `GetConditionText(viewB)` gives "Region = 'N'". `GetTableViews()` gives viewA then viewB.

A second example covers the express table when its fill filter is empty. It adds (viewC, "") or (viewC, null). `HasConditions(viewC)` is false, `GetConditionText(viewC)` is "", and viewC does not appear in `GetTableViews()`. The condition itself still sits at its index and still reports its original `ConditionText`. Count and indexer results are unchanged from today.

For the typed collection operations I add `Insert`, `Remove`, `Contains` and `IndexOf`, each delegating to `List`. `CollectionBase`'s `Remove` throws when the item is not present. For a filter set it is more useful for removing an absent condition to be a no-op, so `Remove` checks `List.Contains` first. The documentation says so. I also override `OnValidate`. The base implementation already rejects null, which is why `Add(null)` throws today, and I keep that by calling it first. On top of it I reject any value that is not a `FilterCondition`. That closes the route through the `IList` interface of `CollectionBase`, where a foreign object could be stored today and would later break both the indexer's cast and the `foreach (FilterCondition ...)` loops in the new query methods.

I considered an alternative the code half-suggests: a dictionary keyed by `TableView` inside the collection. That would change the collection's shape. It would also lose the order in which conditions were added, and it would clash with the positional indexer and `Add` returning an index, which callers may rely on. Scanning the list is cheap for the handful of conditions a fill carries, and it keeps every existing member intact. Storing the combined text on `FilterCondition` itself would be wrong, because a single condition does not know its siblings.

I also thought about OR instead of AND. Each condition is described as limiting the rows a view is filled with. Several limits on the same view should therefore narrow the rows further, so AND is the only reading consistent with that summary. I extend the summary on `FilterCondition` to say that blank text limits nothing. The new summary on `FilterConditions` states the AND rule, so the behaviour is written down where people look for it.

Nothing outside the filter types changes. The dataset's `new FilterConditions()` and the express table's `filterConditions.Add(new FilterCondition(tableView, this.fillFilter))` compile and behave as before. `Add` still returns the index from `List.Add`, and `ConditionText` still returns the stored value. No serialized or stored format is involved, since these objects only live for the duration of a fill.

Tests should pin down several behaviours. There should be a test that a single condition comes back trimmed and without parentheses, and that several conditions for one view come back parenthesised and joined by " AND " in insertion order. Blank and null texts should be skipped by `GetConditions`, `GetConditionText` and `GetTableViews` while still counted by `Count`. `GetTableViews` should list each view once, in first-seen order, with no null entries. `Remove` of an absent condition should do nothing. Adding a non-`FilterCondition` through the `IList` interface should throw `ArgumentException`, and adding null should still throw as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace C1.Data.SchemaObjects
@@ -141,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// A condition that limits the rows a table view is filled with.
+	/// A condition that limits the rows a table view is filled with. A condition whose text
+	/// is missing or blank limits nothing.
 	/// </summary>
 	public class FilterCondition
 	{
@@ -156,8 +158,29 @@
 
 		public TableView TableView {get {return tableView;}}
 		public string ConditionText {get {return conditionText;}}
-	}
-
+
+		/// <summary>
+		/// True when the condition text is missing or blank, so that the condition limits nothing.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {return conditionText == null || conditionText.Trim().Length == 0;}
+		}
+
+		/// <summary>
+		/// The trimmed condition text in parentheses, so that it keeps its meaning when it is
+		/// joined with other conditions by AND; empty for an empty condition.
+		/// </summary>
+		internal string GroupedText
+		{
+			get {return IsEmpty ? "" : "(" + conditionText.Trim() + ")";}
+		}
+	}
+
+	/// <summary>
+	/// The filter conditions of a fill, for any number of table views. Conditions given for
+	/// the same table view are combined with AND; empty conditions are ignored.
+	/// </summary>
 	public class FilterConditions : CollectionBase
 	{
 		public int Add(FilterCondition condition)
@@ -165,6 +188,98 @@
 			return List.Add(condition);
 		}
 
+		/// <summary>
+		/// Inserts a condition at the given position.
+		/// </summary>
+		public void Insert(int index, FilterCondition condition)
+		{
+			List.Insert(index, condition);
+		}
+
+		/// <summary>
+		/// Removes a condition; nothing happens if it is not in the collection.
+		/// </summary>
+		public void Remove(FilterCondition condition)
+		{
+			if (List.Contains(condition))
+				List.Remove(condition);
+		}
+
+		public bool Contains(FilterCondition condition)
+		{
+			return List.Contains(condition);
+		}
+
+		public int IndexOf(FilterCondition condition)
+		{
+			return List.IndexOf(condition);
+		}
+
 		public FilterCondition this[int index] {get {return (FilterCondition)List[index];}}
+
+		/// <summary>
+		/// The non-empty conditions given for a table view, in the order they were added.
+		/// </summary>
+		public FilterCondition[] GetConditions(TableView tableView)
+		{
+			ArrayList result = new ArrayList();
+			foreach (FilterCondition condition in List)
+			{
+				if (condition.TableView == tableView && !condition.IsEmpty)
+					result.Add(condition);
+			}
+			return (FilterCondition[])result.ToArray(typeof(FilterCondition));
+		}
+
+		/// <summary>
+		/// True when at least one non-empty condition is given for the table view.
+		/// </summary>
+		public bool HasConditions(TableView tableView)
+		{
+			return GetConditions(tableView).Length > 0;
+		}
+
+		/// <summary>
+		/// The single condition text that limits a table view: empty when there is no condition,
+		/// the trimmed text of a lone condition, or all conditions in parentheses joined by AND.
+		/// </summary>
+		public string GetConditionText(TableView tableView)
+		{
+			FilterCondition[] conditions = GetConditions(tableView);
+			if (conditions.Length == 0)
+				return "";
+			if (conditions.Length == 1)
+				return conditions[0].ConditionText.Trim();
+			StringBuilder text = new StringBuilder();
+			foreach (FilterCondition condition in conditions)
+			{
+				if (text.Length > 0)
+					text.Append(" AND ");
+				text.Append(condition.GroupedText);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The table views that have at least one non-empty condition, each once, in the order
+		/// of their first condition.
+		/// </summary>
+		public TableView[] GetTableViews()
+		{
+			ArrayList result = new ArrayList();
+			foreach (FilterCondition condition in List)
+			{
+				if (condition.TableView != null && !condition.IsEmpty && !result.Contains(condition.TableView))
+					result.Add(condition.TableView);
+			}
+			return (TableView[])result.ToArray(typeof(TableView));
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is FilterCondition))
+				throw new ArgumentException("Only filter conditions can be stored in filter conditions.", "value");
+		}
 	}
 }
